The cut-list updating and updated events hand subscribers whatever sequence the publisher supplied. When that sequence is a deferred query, each subscriber, and each repeated read within one, runs the whole query again. These events go out on every cut-list recalculation, so the cost grows with both job size and number of listeners. A deferred sequence should be walked only once per event argument object, at construction, with all readers sharing that result. Collections already in memory must not be copied, omitted removals must stay null, and order, duplicates and existing signatures must not change.

Both cut-list argument types simply store the IEnumerable references they receive. That is harmless for a list, but a LINQ query stored this way is only a recipe, and each enumeration of the property runs it afresh. This matters in practice: the processing engine builds the updated items with a SelectMany over its per-elevation caches and passes the query straight into CutListUpdatedEventArgs. Nothing between that call and the subscribers turns it into a list.

Take three elevations with 200 cut-list items each and two subscribers that each loop over UpdatedCutListItems once. Under the present assignment the query runs twice and yields 1,200 items through the nested iterators. If one subscriber also calls Count() first, that is a third run and 1,800 items. With the new assignment the constructor walks the query once, 600 items, and both subscribers then iterate a plain list whose count is already known. If the query, or a CutList behind it, does real work per item, that work stops being multiplied too; whether it does is still to be checked.

The argument object is the right place for this, because it is the one thing every subscriber shares. Asking each handler to call ToList would only protect repeated reads inside that handler and would still run the query once per handler. Fixing the publisher alone would leave the next publisher free to make the same mistake. I also considered materialising on first read of the property, which would cost nothing when nobody listens. It would put mutable state behind a getter, though, and the walk would land on whichever subscriber thread came first, probably the UI thread in some cases. Doing it in the constructor keeps the properties get-only and the cost in one predictable place.

Copying unconditionally would be wasteful, since some arguments are already lists: the engine passes a new List<string>() for the removed elevations. So the helper returns anything that implements ICollection<T> or IReadOnlyCollection<T> as the same reference, and only calls ToList on the rest. For that empty list nothing is allocated and the subscriber gets the very object it gets today. Null goes through the same early return, so leaving out elevationsToRemove or removedElevations still gives a null property, which the constructor comments promise and subscribers may test for.

There is a visible shift in timing. A deferred query is now evaluated when the arguments are constructed, so later changes to its source no longer show up in the event, and an exception thrown by the query surfaces at the publisher's constructor call instead of inside a handler. For an event that describes a finished update, a fixed picture from the moment of publishing seems the better meaning. A real collection that is passed through remains live, exactly as now. ToList keeps order and duplicates, so the contents do not differ when the source is unchanged.

The gain has limits. With a single subscriber that reads the items once, the query still runs once and there is an extra list to allocate, so the benefit comes from the second read onward. The engine also gives the same elevationIds to both the updating and the updated arguments; if that is a deferred query, each object walks it separately, making two walks per recalculation however many subscribers there are. Removing that last repeat would be the publisher's business.

Tests should pass an iterator that counts its runs, read each property twice, and expect a count of one, already reached before the first read. They should also check that a List<string> comes back as the same reference, that an omitted removal argument gives null in both types, and that a sequence such as "E2", "E1", "E2" keeps its order and its duplicate. The property types and constructor signatures stay as they are, so handlers using foreach or Select over them compile unchanged.

@@ -2,10 +2,12 @@
  * Declares Prism pub/sub events for optimizing, cut-list updates, filter changes, the final parts
  * list, elevation glass and labor summaries, plus the argument types some of them carry. The
  * events without a type argument carry no data. The cut-list argument types pair a JobDataCache
- * with lists of elevation IDs.
+ * with lists of elevation IDs. They walk a deferred sequence once, on construction, so that all
+ * subscribers share the result.
  */
 using Prism.Events;
 using System.Collections.Generic;
+using System.Linq;
 using FendeVio.Models;
 
 namespace FendeVio.Core.Processing
@@ -20,13 +22,14 @@
     public IEnumerable<string> ElevationsToRemove { get; }
     /// <summary>
     /// ElevationsToRemove is null, not empty, when the argument is left out, so subscribers must
-    /// check it before enumerating.
+    /// check it before enumerating. Deferred sequences are evaluated here, not when a subscriber
+    /// reads them.
     /// </summary>
     public CutListUpdatingEventArgs(JobDataCache jobDataCache, IEnumerable<string> elevationsToUpdate, IEnumerable<string> elevationsToRemove = null)
     {
       JobDataCache = jobDataCache;
-      ElevationsToUpdate = elevationsToUpdate;
-      ElevationsToRemove = elevationsToRemove;
+      ElevationsToUpdate = EventSequence.Materialize(elevationsToUpdate);
+      ElevationsToRemove = EventSequence.Materialize(elevationsToRemove);
     }
   }
   public class CutListUpdatedEvent : PubSubEvent<CutListUpdatedEventArgs> { }
@@ -44,14 +47,15 @@
     /// <summary>
     /// The parameter names are reversed against the properties: updatedElevations fills
     /// ElevationsUpdated, and removedElevations fills ElevationsRemoved, which stays null when left
-    /// out.
+    /// out. Deferred sequences are evaluated here, not when a subscriber reads them, so a query
+    /// over the cut lists of many elevations runs once however many subscribers there are.
     /// </summary>
     public CutListUpdatedEventArgs(JobDataCache jobDataCache, IEnumerable<CutListItem> updatedCutListItems, IEnumerable<string> updatedElevations, IEnumerable<string> removedElevations = null)
     {
       JobDataCache = jobDataCache;
-      UpdatedCutListItems = updatedCutListItems;
-      ElevationsUpdated = updatedElevations;
-      ElevationsRemoved = removedElevations;
+      UpdatedCutListItems = EventSequence.Materialize(updatedCutListItems);
+      ElevationsUpdated = EventSequence.Materialize(updatedElevations);
+      ElevationsRemoved = EventSequence.Materialize(removedElevations);
     }
   }
   public class UpdatingFinalPartsList : PubSubEvent { }
@@ -60,4 +64,22 @@
   /// <summary>An elevation's glass was rebuilt; a null ElevationId names no one elevation.</summary>
   public record ElevationGlassUpdatedEventArgs(string ElevationId, bool ShouldRedraw);
   public class ElevationLaborSummariesUpdatedEvent : PubSubEvent { }
+  /// <summary>
+  /// Prepares the sequences that event arguments hand to any number of subscribers.
+  /// </summary>
+  internal static class EventSequence
+  {
+    /// <summary>
+    /// Walks a deferred sequence once and returns its items as a list, in the same order. A
+    /// collection that is already in memory is returned as it is, not copied, and null stays null.
+    /// </summary>
+    internal static IEnumerable<T> Materialize<T>(IEnumerable<T> items)
+    {
+      if (items == null || items is ICollection<T> || items is IReadOnlyCollection<T>)
+      {
+        return items;
+      }
+      return items.ToList();
+    }
+  }
 }
